The refresh that decides which combat buttons appear is hard to trust. For the shoot button it weighs weapon category and logic type, with a comment saying some weapons hide it, yet in the end only the game mode matters. The mode test, the reload test and the secondary-fire test are long inline conditions that must be untangled before anyone can safely add a mode or weapon. Make each button's rule readable on its own, drop checks that cannot affect the outcome, and correct the misleading comments. What players see must stay exactly the same for every mode and weapon.

The part of the refresh that troubles me most is the shoot button in the branch for "GAth", "Gtrb" and the modes that depend on AutoFire. It starts with value as true, turns it false for a Main or Secondary weapon whose logic type is neither Snipe nor SuperSniper, and then runs a chain of mode checks that overwrites whatever the weapon test concluded. Someone reading from the top believes the weapon matters, and only finds out at the bottom that it does not.

I go through the chain exactly. In "Sa" value is forced to false. In "Mpe" it is set to true under precisely the same category and logic type test that made it false a moment earlier, and in every other case it is still true from the start. In any remaining mode it is set to true outright. So the result is false in "Sa" and true everywhere else, whatever the weapon is.

Two concrete inputs confirm it. In "Mpe" with AutoFire on and a Main weapon whose logic type is not a sniper one, value goes true, false, true, and the button is shown. In "Sa" with AutoFire on and a Snipe weapon, value stays true through the weapon test and is then forced to false, so the button is hidden. A single comparison of the mode against "Sa" gives true for the first and false for the second, which is the same outcome without the detour.

The comment beside the weapon test makes this worse, because it talks about particular weapons not showing the button. That reads like a rule the game enforces, and it is not enforced. There is a choice here: make the code obey the comment, or make the comment obey the code. Obeying the comment would change which buttons players get in live modes, and nothing in these lines says that is wanted, so I keep the behaviour and state the real rule.

The same overstatement appears in Init, where a comment says the refresh decides the shoot button per weapon for "GAth" and "Gtrb". What really happens in those two modes is that the button is hidden when there is no current weapon and shown when there is one. I reword it to say that, so the two places agree with each other.

The condition that enters the branch is the next obstacle. It spans several lines, repeats the lookup of the game mode five times and the AutoFire check four times, and hides a simple idea: two modes always qualify, while three others and single missions qualify only with AutoFire on. I move it into IsAutoShootMode, which answers the two unconditional modes first and then combines the optional ones with one read of AutoFire.

Short-circuiting deserves care in that move. Today ProxyPlayer.Instance is touched only after one of the optional conditions holds, so an ordinary mode outside a single mission never reaches it. I keep that by placing AutoFire on the right of the final and. The single-mission query is now skipped when the mode already matches "Sa", "Mpe" or "Occ"; it is probably a plain query with no side effects, so asking it less often should not matter.

For reload, the present test combines the leading digits of baseID with two logic types, and the digits are computed several lines away from where they are used. HasReload holds both halves together. A baseID of 3012345 divides to 3, so the weapon has no reload button before and after; a baseID of 1030901 divides to 1, so the answer falls through to the SickLayer and BowAndArrow check, as it does now. I leave the positioning itself alone, because the way the button is pushed aside is a separate question from when.

Secondary fire is the nested one: three levels of conditions under the guide check, with four separate SetActive calls on the same object. ShouldShowFire2 turns that into an early false for a weapon with at most one unit and at most one form, then the "Sn" rule, then the guide-scene rule. The guide's claim on the button stays outside the method, since a claimed button must not be touched at all, and returning false for it would hide it.

The order of those rules matters. In "Sn" the present code never asks about guide scenes, so a weapon with two units other than 1030901 shows the button even if a guide scene is active. I test "Sn" first to keep that. For 1030901 with two units the old ternary yields false and the new comparison yields false; for 1030902 both yield true. The old line compares recordId and the new one compares the weapon's own baseID, but recordId has just been assigned from it, so the values are identical and the method no longer leans on a field being set beforehand.

I consider a table keyed by mode name instead, with flags for each button. It looks tidy, but the rules are not uniform: AutoFire, single missions, guide scenes and one specific baseID all cut across the modes, so the table would still need code around it. Three small predicates fit the shape of these decisions better and keep the mode strings where a reader already expects them.

There is one narrow difference in evaluation. The shoot branch currently reads the weapon category and the primary unit's logic type even though they have no influence, so a form without that data would fail there. After the change those reads are gone from the branch, and for leading digits 2 or 3 the reload rule does not read the logic type either, just as its present condition stops early. Weapons with complete data see no difference, and I do not count this as a feature.

Clearing isShoot has to stay exactly where it is. The fight controller reads baseGroup.isShoot to broadcast touches and also toggles btnShoot itself, so both the reset on a changed baseID and the early return without a weapon remain in the refresh body. The public fields and methods keep their names, and the new methods are private, so nothing outside needs to follow.

A test should pin the outcomes as a small matrix. For shoot: "Sa" with AutoFire hides it for a sniper and a non-sniper alike, "Mpe" and "Occ" with AutoFire show it for both, and "GAth" shows it with AutoFire off. For reload: leading digits 2 and 3, then SickLayer and BowAndArrow under another digit, then an ordinary weapon. For secondary fire: one unit with one form, one unit with two forms, "Sn" with and without 1030901, and a guide scene. The case worth the most is a Main non-sniper weapon in "Mpe", because that is where the old code contradicts itself on the way to the right answer.

@@ -101,8 +101,8 @@
                 BroadcastMsg.Instance.ReleaseListener(ToolEnum.MSG_GUIDE_STATE.GUIDE_CHANGE_GUN_EFFECT.ToString());
                 BroadcastMsg.Instance.AddListener<System.Boolean>(ToolEnum.MSG_GUIDE_STATE.GUIDE_CHANGE_GUN_EFFECT.ToString(), OnChangeGunEffectChange);
             }
-            // Modes "GAth" and "Gtrb" start with the shoot button hidden. RefreshFightRunData then
-            // decides it per weapon for those modes.
+            // Modes "GAth" and "Gtrb" start with the shoot button hidden. In those modes
+            // RefreshFightRunData shows it whenever there is a current weapon, whatever its kind.
             if (PhotonTool.lastRoomData.gameMode == "GAth" || PhotonTool.lastRoomData.gameMode == "Gtrb")
             {
                 this.btnShoot.SetActive(false);
@@ -191,12 +191,7 @@
 
             FightRunData tmp = first.curWeaponItem;
             // isShoot=true 会存在一定问题 例如发生弓弩切换时, 从第二武器切回来的时候, 会出现自动射击的情况
-            if(PhotonTool.lastRoomData.gameMode == "GAth" || PhotonTool.lastRoomData.gameMode == "Gtrb" ||
-                (PhotonTool.lastRoomData.gameMode == "Sa" && ProxyPlayer.Instance.AutoFire) ||	// 屠龙战
-                (PhotonTool.IsInSingleMission() && ProxyPlayer.Instance.AutoFire) ||//单人关卡
-                (PhotonTool.lastRoomData.gameMode == "Mpe" && ProxyPlayer.Instance.AutoFire) ||//多人单人关卡
-                (PhotonTool.lastRoomData.gameMode == "Occ" && ProxyPlayer.Instance.AutoFire)
-                ) {
+            if(IsAutoShootMode()) {
                 // This branch covers "GAth" and "Gtrb", plus "Sa", single missions, "Mpe" and
                 // "Occ" when AutoFire is on. With no current weapon, the shoot button is hidden,
                 // isShoot is cleared, and the rest of the refresh is skipped.
@@ -210,30 +205,9 @@
                 if(recordId != tmp.baseID) {
                     isShoot = false;
                 }
-                WponSoft wponSoft = (WponSoft)tmp.curForm.ui.weaponsoft;
-                LogicType logicType = (LogicType)tmp.curForm.Primary.perf.logictype;
-                // value first turns false for Main or Secondary non-sniper weapons. The mode
-                // checks then decide: "Sa" forces false, "Mpe" sets true again for exactly that
-                // case, and every other mode sets true. So the button is hidden only in "Sa".
-                bool value = true;
-                if(wponSoft == WponSoft.Main || wponSoft == WponSoft.Secondary) {
-                    if(logicType != LogicType.Snipe && logicType != LogicType.SuperSniper) { //屠龙战,狙击枪、绝影快速开火状态、弓箭不显示
-                        value = false;
-                    }
-                }
-                if(PhotonTool.lastRoomData.gameMode == "Sa") { //屠龙战,不显示
-                    value = false;
-                } else if(PhotonTool.lastRoomData.gameMode == "Mpe") {//多人关卡
-                    if(wponSoft == WponSoft.Main || wponSoft == WponSoft.Secondary) {
-                        if(logicType != LogicType.Snipe && logicType != LogicType.SuperSniper) {
-                            value = true;
-                        }
-                    }
-                } else { //非屠龙战、多人关卡显示
-                    value = true;
-                }
-
-
+                // The kind of weapon does not matter here. With a weapon in hand, every mode in
+                // this branch shows the button except "Sa".
+                bool value = PhotonTool.lastRoomData.gameMode != "Sa"; //屠龙战,不显示
                 if(btnShoot) {
                     btnShoot.SetActive(value);
                 }
@@ -244,9 +218,6 @@
 
             if(tmp != null) {
                 this.recordId = tmp.baseID;
-                // Integer division keeps the digits above the millions, so baseID 3012345 gives
-                // type 3.
-                int type = tmp.baseID / 1000000;
                 //新手引导-开枪按钮（幽灵光环）;
                 if(GuideManager.Inst.IsGuideScene() || GuideManager.Inst.IsAdvancedGuideScene()) {
                     btnShow.SetActive(false);
@@ -255,29 +226,16 @@
                     btnShow.SetActive(tmp.curForm.ui.weaponsoft != (int)WponSoft.Monster);
                 }
                 //配置器信息
-                if(type == 3 || type == 2 || tmp.curForm.Primary.perf.logictype == (int)LogicType.SickLayer || tmp.curForm.Primary.perf.logictype == (int)LogicType.BowAndArrow) {
+                if(!HasReload(tmp)) {
                     //若是近战，按钮右移
                     btnReload.transform.localPosition += Vector3.right * 10000;
                 } else {
                     btnReload.transform.localPosition = LoadObjectAdaptivePosition(btnReload.transform);
                 }
 
-                // When the guide does not claim the button, fire2 is shown for weapons with more
-                // than one unit in the current form or more than one form. Exceptions: in mode
-                // "Sn" it is hidden for baseID 1030901, and in guide scenes it is hidden.
+                // A button claimed by the guide is left untouched.
                 if(!PhotonTool.pvp.guide.OnGuideCombatUI(this.btnFire2)) {
-                    if(tmp.curForm.units.Length > 1 || tmp.FormCount > 1) {
-                        if(PhotonTool.lastRoomData.gameMode == "Sn") {
-                            //在雷神模式中，该按钮特殊处理
-                            btnFire2.gameObject.SetActive(recordId == 1030901 ? false : true);//配置器特殊处理
-                        } else if(GuideManager.Inst.IsGuideScene() || GuideManager.Inst.IsAdvancedGuideScene()) {
-                            btnFire2.SetActive(false);
-                        } else {
-                            btnFire2.SetActive(true);
-                        }
-                    } else {
-                        btnFire2.SetActive(false);
-                    }
+                    btnFire2.SetActive(ShouldShowFire2(tmp));
                 }
 
 
@@ -299,6 +257,52 @@
                 }
                 //换装结束
             }
+        }
+
+        /// <summary>
+        /// True when the shoot button follows the current weapon: always in "GAth" and "Gtrb", and
+        /// only with AutoFire on in "Sa", "Mpe", "Occ" and single missions.
+        /// </summary>
+        private bool IsAutoShootMode() {
+            var mode = PhotonTool.lastRoomData.gameMode;
+            if(mode == "GAth" || mode == "Gtrb") {
+                return true;
+            }
+
+            bool needAutoFire = mode == "Sa" ||	// 屠龙战
+                mode == "Mpe" ||//多人单人关卡
+                mode == "Occ" ||
+                PhotonTool.IsInSingleMission();//单人关卡
+            return needAutoFire && ProxyPlayer.Instance.AutoFire;
+        }
+
+        /// <summary>
+        /// False for weapon types 2 and 3 and for SickLayer and BowAndArrow weapons.
+        /// </summary>
+        private bool HasReload(FightRunData weapon) {
+            // Integer division keeps the digits above the millions, so baseID 3012345 gives
+            // type 3.
+            int type = weapon.baseID / 1000000;
+            if(type == 3 || type == 2) {
+                return false;
+            }
+            LogicType logicType = (LogicType)weapon.curForm.Primary.perf.logictype;
+            return logicType != LogicType.SickLayer && logicType != LogicType.BowAndArrow;
+        }
+
+        /// <summary>
+        /// Secondary fire needs more than one unit in the current form or more than one form.
+        /// Mode "Sn" is checked before guide scenes, so its own rule wins there.
+        /// </summary>
+        private bool ShouldShowFire2(FightRunData weapon) {
+            if(weapon.curForm.units.Length <= 1 && weapon.FormCount <= 1) {
+                return false;
+            }
+            if(PhotonTool.lastRoomData.gameMode == "Sn") {
+                //在雷神模式中，该按钮特殊处理
+                return weapon.baseID != 1030901;//配置器特殊处理
+            }
+            return !GuideManager.Inst.IsGuideScene() && !GuideManager.Inst.IsAdvancedGuideScene();
         }
 
         UISprite _fire2 = null;
